The action taken when the main configuration and an overlay share a key is chosen once per load and applies to every mergeable element. Our configuration loader asks for the exception action, so no section can let an overlay replace or yield to an entry unless every section is relaxed.

Let the main file decide this per element, through an optional `duplicates` attribute on `MergeElement` holding Override, Ignore or Exception in any letter case. Without the attribute, the caller's action applies as today. An unrecognised value must fail the load with a message naming the value and the element.

Load takes a single DuplicateAction, Exception by default, and the merge switches on that parameter for every element it handles. The main file already describes each mergeable element through a MergeElement entry with a name and a key, and the loop over those entries turns them into the elements dictionary. So the key is configured per element, while the policy for a clash on that key is not. That mismatch is the gap.

It matters because of how the program uses this. Config calls LoadAsString with DuplicateAction.Exception, so the strict policy covers every section of the configuration. That is a sensible default, since an accidental clash ought to be loud. But some sections exist precisely so that an overlay can replace an entry, and others are probably fine with the main file winning. Today the only way to get either is to change the argument in code, which relaxes all the other sections at the same time.

The natural home for the choice is the MergeElement entry itself, next to the key that defines what a duplicate is. I considered putting it on MergeFile, so that one overlay could override everything it touches. That has the same fault as the parameter on a smaller scale: it loosens every section in that file. I also considered letting callers pass a map of element names to actions, but then code would have to know section names that at present live only in the XML. An attribute keeps the knowledge in one place and leaves both public signatures alone.

I call the attribute duplicates, because people writing merge files need a word that says what it governs, and a bare action says little on an element that already describes merging. Its values are the DuplicateAction member names. That ties the enum names to merge files, so renaming a member later would break configuration, and the helper's comment should say so.

Take a main file with two entries, name="pages" key="id" duplicates="Override" and name="users" key="id", loaded with DuplicateAction.Exception. With the present code the extra attribute is never read, and the switch sees Exception for both pages and users, so an overlay that repeats id="home" under pages goes down the same strict path as a repeated user. With the new code, actions holds Override for pages and Exception for users. The switch takes the Override branch for pages, and users stays strict.

The lookup has to be filled before any overlay is processed, and the loop over merges is the right spot. Each entry is handled there once, straight after elements.Add has accepted its name. A repeated name already makes that Add throw, so the second dictionary never gets a chance to disagree with the first, and both always hold the same keys. That is why indexing actions by the key taken from elements is safe in the switch.

A bad value needs care. If duplicates="overide" quietly fell back to the caller's action, someone would see strict behaviour and hunt for the cause in the wrong place; if the caller had passed Ignore, they would see nothing at all. I want an ApplicationException whose message starts "Unknown duplicates value overide for element pages" and then lists the accepted names. An empty attribute is treated the same way, because writing the attribute and leaving it blank is more likely a mistake than a request for the default. Surrounding whitespace is trimmed and letter case is ignored.

Parsing the raw text directly with Enum.Parse would be shorter, but it accepts more than names: a number such as "1" would pass, and so would a comma-separated list. Neither belongs in a configuration file. Comparing against Enum.GetNames first, and parsing only the matched name, limits the input to the words I document.

Existing callers keep what they have. When the attribute is absent the helper returns the action it was given, so a merge file without it feeds the switch exactly the value it gets now. The comments do need to change, though: the action parameter is described in both Load and LoadAsString as the required action for duplicates, and it becomes the fallback for entries that make no choice. The class summary should mention the attribute too, since it is where the merge file's vocabulary is explained.

Tests should pin down one load with mixed policies: under DuplicateAction.Exception, an overlay entry wins in a section marked Override, while a clash in an unmarked section still throws. A section marked Ignore should keep the main file's entry. The reverse direction deserves a case as well, with a caller passing Override and one section marked Exception. Beyond that, "override" in lower case should work, "1" and an empty value should throw with the element name in the message, and a file without the attribute should merge according to the argument alone.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Static helper that merges the main configuration with the overlay files it lists. The main
     /// file names each mergeable element and its key attributes with MergeElement, and lists the
-    /// overlays with MergeFile.
+    /// overlays with MergeFile. A MergeElement may also carry a duplicates attribute (Override,
+    /// Ignore or Exception) that sets the duplicate action for that element alone, for example
+    /// name="pages" key="id" duplicates="Override".
     /// </summary>
     public class XmlMergeHelper
     {
@@ -36,8 +38,11 @@
         /// Load up a merge XML file and return an XDocument object for this file and all merged files.
         /// </summary>
         /// <param name="xmlMergeFileName">XML merge file name</param>
-        /// <param name="action">Required action for duplicates found</param>
+        /// <param name="action">Action for duplicates found in elements whose MergeElement has no
+        /// duplicates attribute</param>
         /// <returns>XDocument object</returns>
+        /// <exception cref="ApplicationException">A duplicates attribute holds an unknown value, or
+        /// duplicates are found where the action is Exception</exception>
         public static XDocument Load(string xmlMergeFileName, DuplicateAction action = DuplicateAction.Exception)
         {
             // Throws UserVisibleException if the main file is missing. Tokens are resolved before
@@ -51,10 +56,15 @@
             // MergeElement name makes Add throw, and a missing name or key attribute makes First
             // throw.
             var elements = new Dictionary<String, String>();
+            // Maps the same element names to the action for their duplicates.
+            var actions = new Dictionary<String, DuplicateAction>();
             foreach (var e in merges) {
                 elements.Add(
                     e.Attributes("name").First().Value,
                     e.Attributes("key").First().Value);
+                actions.Add(
+                    e.Attributes("name").First().Value,
+                    GetElementAction(e, action));
             }
 
             // Overlays merge in document order, each one against the result of the ones before it.
@@ -96,7 +106,8 @@
                             }
 
                             IEnumerable<XElement> solution = elements1.First().Elements();
-                            switch (action) {
+                            // The element's own choice applies here, or the caller's if it has none.
+                            switch (actions[key]) {
                                 // Main entries come first and Distinct keeps the first of each
                                 // key, so the main file wins.
                                 case DuplicateAction.Ignore:
@@ -158,7 +169,8 @@
         /// Load up a merge XML file and return an XML string object
         /// </summary>
         /// <param name="xmlMergeFileName">XML merge file name</param>
-        /// <param name="action">Required action for duplicates found</param>
+        /// <param name="action">Action for duplicates found in elements whose MergeElement has no
+        /// duplicates attribute</param>
         /// <returns>XML string object</returns>
         public static String LoadAsString(string xmlMergeFileName, DuplicateAction action = DuplicateAction.Exception)
         {
@@ -250,6 +262,36 @@
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Works out the duplicate action for one MergeElement. The optional duplicates attribute
+        /// holds a DuplicateAction member name in any letter case; without it the default applies.
+        /// Renaming a DuplicateAction member therefore breaks merge files that use its name.
+        /// </summary>
+        /// <param name="mergeElement">MergeElement entry of the main file</param>
+        /// <param name="defaultAction">Action to use when the entry does not choose one</param>
+        /// <returns>Action for duplicates of the named element</returns>
+        private static DuplicateAction GetElementAction(XElement mergeElement, DuplicateAction defaultAction)
+        {
+            var att = mergeElement.Attribute("duplicates");
+            if (att == null)
+            {
+                return defaultAction;
+            }
+
+            // Compare with the names first: Enum.Parse alone would also accept numbers and
+            // comma-separated lists.
+            var names = Enum.GetNames(typeof(DuplicateAction));
+            var match = names.FirstOrDefault(
+                n => string.Equals(n, att.Value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ApplicationException(string.Format("Unknown duplicates value {0} for element {1}, expected one of {2}",
+                    att.Value, mergeElement.Attribute("name").Value, string.Join(",", names)));
+            }
+
+            return (DuplicateAction)Enum.Parse(typeof(DuplicateAction), match);
         }
 
 
